On the debug screen, a failure while reading the saved overlay settings, or while switching the CPU or memory overlay, has no handler of its own. It ends up as an unhandled error, which can bring the app down, and the person testing never learns what went wrong.

Such failures should be shown on the screen in a dismissable dialog that says what failed, whether the switches can still be trusted, and the underlying error message. They should no longer reach the app-wide unhandled error path. Successful loading and toggling must behave as they do now.

The load on first activation turns GetSettingsAsync into an observable and subscribes with a value handler only. In Rx, a subscription without an error handler rethrows whatever arrives as an error. Because ObserveOn sits in front of it, the rethrow happens on the main thread, where nothing in this chain catches it. A settings store that cannot be read therefore turns into an unhandled exception on opening the debug screen, although the screen could carry on without the saved flags.

The toggles have the same gap in another shape. Each is a ReactiveCommand, and the CPU one awaits SaveAsync before it touches the property or the overlay. That order is right, since a failed save leaves both alone, but the exception then goes to the command's ThrownExceptions. With no subscriber there, ReactiveUI hands it to its default exception handler, which by default treats it as fatal. The commands are built here, so this constructor is the natural place to observe them.

I want one subscription over the ThrownExceptions of both toggle commands rather than a try/catch in each body. The bodies stay as they are, including the rule that nothing changes after a failed save, and an exception from ShowDeviceVitals or HideDeviceVitals is covered as well. That breadth affects the wording: the flag may already be saved when the overlay call throws, so the dialog must not claim that saving failed. "Overlay setting could not be changed", followed by a remark that the switch may not match the saved setting, holds in both cases.

Take a user switching the CPU overlay on while SaveAsync throws an IOException with the message "Disk full". Today ShowCPUUsageInHeadUpDisplay stays false, the overlay stays hidden, and the exception goes to the default handler. Afterwards the property and overlay are just as untouched, but a dialog titled "Overlay setting could not be changed" appears, with "The switch may not match the saved setting." and, after an empty line, "Disk full". If GetSettingsAsync faults with that same exception, today it is rethrown on the main thread; afterwards both flags keep the values they had and the dialog says the settings could not be loaded.

The load case deserves its own second sentence. Every toggle saves both flags together, so after a failed load, changing one overlay also writes the other flag from whatever the property holds, which need not be what was stored. I leave that saving behaviour alone, because the toggles have to keep working, but the user should know about it before touching a switch. The load message therefore says that changing one switch saves both.

Both paths go through one small method that uses the dialog service the class already holds. The message texts are plain English literals: proper entries would belong in the shared string resources, and this is a debug screen that needs them only for diagnosis. The dialog has an empty button list and relies on IsDismissable, so I should check on each platform that a dialog of the RequireAcknowledgement type without custom buttons can be closed.

Some limits remain. If ShowAsync itself throws, the async handler still raises that as an unhandled exception, which I accept because there is then no channel left to report through. Code that calls Execute on a command and subscribes to the result still receives the error there too, since ThrownExceptions does not consume it. If the app installs its own default handler for tracking, it no longer sees these toggle failures; that has to be checked. DebugContentPage is the page built on this view model, and whether its switches snap back after a failed toggle depends on its bindings, which is why the text says "may".

A test should make SaveAsync fault for each toggle in turn and assert that the flag is unchanged, no overlay call is made, and exactly one dialog carries the exception's message. Another should fault GetSettingsAsync, activate the view model and expect the load dialog with both flags still false. A third should dispose the view model before the load fails and expect no dialog, since the subscription hangs on Disposables. The successful paths should show no dialog at all.

@@ -250,7 +250,7 @@
 
             // Saves the new CPU flag together with the current memory flag, then updates the
             // property and the overlay. If SaveAsync throws, neither the property nor the overlay
-            // changes.
+            // changes, and the ThrownExceptions subscription below reports the failure.
             _setShowCPUUsageInHeadUpDisplayCommand = ReactiveCommand.CreateFromTask<bool>(async isEnabled =>
             {
                 await _debugSettingsService.SaveAsync(new global::Presentation.Contract.Service.Debug.Settings
@@ -288,6 +288,19 @@
                     _deviceVitalsService.HideDeviceVitals(DeviceVitals.Memory);
                 }
             });
+
+            // Without a subscriber these exceptions would reach ReactiveUI's default handler. They
+            // can come from the save or from the overlay call after it, so the text names neither.
+            Observable.Merge(
+                _setShowCPUUsageInHeadUpDisplayCommand.ThrownExceptions,
+                _setShowMemoryUsageInHeadUpDisplayCommand.ThrownExceptions
+            )
+            .ObserveOn(schedulerProvider.MainThreadScheduler)
+            .Subscribe(async exception => await ShowSettingsFailureAsync(
+                "Overlay setting could not be changed",
+                "The switch may not match the saved setting.",
+                exception))
+            .DisposeWith(Disposables);
         }
 
 
@@ -325,8 +338,9 @@
         {
             base.OnFirstActivation();
 
-            // ObserveOn moves the flag assignments onto the main thread; disposing Disposables
-            // drops the result if the view model is torn down first.
+            // ObserveOn moves the flag assignments and the failure dialog onto the main thread; a
+            // failed load leaves both flags as they are. Disposing Disposables drops the outcome
+            // if the view model is torn down first.
             _debugSettingsService.GetSettingsAsync()
                 .ToObservable()
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
@@ -334,7 +348,11 @@
                 {   
                     ShowCPUUsageInHeadUpDisplay = settings.ShowCPUUsageInHeadUpDisplay;
                     ShowMemoryUsageInHeadUpDisplay = settings.ShowMemoryUsageInHeadUpDisplay;
-                })
+                },
+                async exception => await ShowSettingsFailureAsync(
+                    "Debug settings could not be loaded",
+                    "The overlay switches may not match the saved settings, and changing one saves both.",
+                    exception))
                 .DisposeWith(Disposables);
         }
 
@@ -368,6 +386,24 @@
             public string Text => _logLevel.ToString();
         }
         
+        /// <summary>
+        /// Shows what failed, what it means for the overlay switches, and the exception's own
+        /// message in a dismissable dialog.
+        /// </summary>
+        private async Task ShowSettingsFailureAsync(string title, string consequence, Exception exception)
+        {
+            await _dialogService.ShowAsync(
+                new DialogConfiguration.Builder
+                {
+                    Title = title,
+                    Message = $"{consequence}{Environment.NewLine}{Environment.NewLine}{exception.Message}",
+                    IsDismissable = true,
+                    Buttons = new List<DialogButton>(),
+                    Type = DialogConfiguration.DialogType.RequireAcknowledgement
+                }.Build()
+            );
+        }
+
         /// <summary>
         /// Collects the metadata entries and flattens them into a name-to-value map before
         /// rendering.
